Building the mapping trees and the page data can hang the form and crash the whole application when the stored hierarchy has a loop. A row that points back to one of its own ancestors, or to itself, makes both the lookup-tree builder and the page-data import recurse until the stack overflows. Nothing can catch that, so one bad parent link in the lookup or source data brings the program down. Both walks should treat a row that would lead back up its own path as the end of that branch, and keep every other row and its order as today.

Two recursive walks in this form follow parent links. BuildChildNodes selects the rows of lookupTable whose parent matches parentId, adds a node for each and then calls itself with that row's own id. ImportChildRows selects the DataSource rows under parentId that match Category, imports each into PageTable and calls itself with the row's id. Neither keeps any record of where it has been. The comment in BuildChildNodes says so plainly: the recursion stops only when a level selects no rows, so the rows must not form a loop.

That assumption rests on data the form does not control. The lookup table and DataSource are shared tables that users and imports edit, and one wrong parent value is enough to close a cycle. When that happens the recursion never ends and the process dies with a stack overflow. In .NET that cannot be caught, so nothing in the calling code can recover. The form takes the whole application down with it.

A concrete case shows the failure. Suppose lookupTable has a row with id "10" and parent "1", and a row with id "1" and parent "10", and the caller starts from a domain row whose id is "1". Today the first level finds row 10 and adds it. The next level selects parent "10" and finds row 1, then parent "1" finds row 10 again, and the calls run on forever. A self-reference fails the same way: a domain row with id "7" whose own parent is "7" selects itself as its first child, and then does so again at every level.

What I want is for each walk to carry the set of ids on the path from the starting row down to the current level. A row whose id is already on that path closes a loop. It gets skipped together with everything below it, because those nodes already sit higher up in the tree. With that rule, the first example yields a single child node "10" under the domain node. At the second level row 1 is found but is already on the path, so the branch ends there. The self-referencing root simply gets no copy of itself as a child.

I track the current path rather than every id visited so far, and that choice matters. A visited-everywhere set would also suppress a row that legitimately appears in two separate branches, for example two rows that share an id under different parents. BuildChildNodes shows those twice today, and that is not a loop, so I leave it alone. With a path set I add the row's id just before recursing and take it out right after, so the set only ever holds true ancestors. Siblings and cousins are unaffected, and every non-looping hierarchy produces exactly the nodes and the order it produces now.

Other callers use BuildChildNodes with three arguments. They pass the tree, the domain node and the domain row's id, and they also call LoadNodes and SaveNodes. That signature has to stay. So the three-argument method becomes a thin entry point that seeds the path with the starting id and hands over to a new four-argument overload, which does the work. Seeding with the starting id is what catches a descendant that points back at the domain row itself. Without it, the loop would only be noticed one level later and the domain row would appear once as its own grandchild.

ImportChildRows gets the same shape. The single-argument version creates a set of ints holding the root id and calls an overload that takes the set. InitializePageData already calls ImportChildRows with the root row's id, so that call stays as it is and the root is on the path from the start. Keeping the old private signature as the entry point also keeps the call site short and in line with the rest of the method.

I also considered turning both walks into loops over an explicit stack. That would protect against very deep but finite hierarchies as well. But depth is not the real hazard. Once loops are cut off, the depth is bounded by the number of distinct ids on one branch, and for mapping trees that is small. An explicit stack would also need a frame per level to remember the path and the position in each row array. That is a lot more code for no real gain, so the recursion stays.

Ids are compared differently in the two walks, and the sets follow suit. In BuildChildNodes the ids are text, obtained through ValueConverter.ToText, and Select on a DataTable compares strings according to that table's CaseSensitive setting. If the path set compared ordinally while Select ignored case, a loop through "a" and "A" would slip through. So the set uses StringComparer.OrdinalIgnoreCase unless lookupTable.CaseSensitive is true, in which case it uses StringComparer.Ordinal. lookupTable is probably a plain DataTable, since Select is called on it with a filter string. In ImportChildRows the filter is built from the integer parentId and the ids go through ValueConverter.ToInteger, so a HashSet of int is exact. HashSet lives in System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The row id in BuildChildNodes is now read once into a local. It is used for the path check, the path bookkeeping and the recursive call, instead of being converted inline inside the call. The node's text, name, tag and checkbox handling stay exactly as they are. The only new behaviour is the early continue for a row that closes a loop. In ImportChildRows the check comes before ImportRow, so a looping row is never copied into PageTable.

For the page data, the second example runs like this. DataSource holds a root with id 3 whose parent is 5, and a row with id 5 whose parent is 3, both in the current Category. Today InitializePageData imports 3, ImportChildRows(3) imports 5, ImportChildRows(5) imports 3 again, and so on until the stack is exhausted. With the path set seeded as {3}, row 5 is imported and pushed. Selecting under 5 finds row 3, which is on the path, so it is skipped. PageTable ends up with rows 3 and 5, the root's parent is cleared as before, and the self-relation links 5 under 3.

Two comments become wrong and need mending. The BuildChildNodes note that the rows must not form a loop is replaced by one that explains how the path makes the walk stop and why a row may still appear under two parents. In InitializePageData the note says setting the primary key throws if imported ids repeat. That is still true, but after this change a repeat can no longer come from a loop, because looping rows are never imported. It can only come from distinct rows sharing an id in separate branches, which the key still rejects as before. The file header gets a sentence about the loop rule so that the summary of both walks stays accurate.

Edge cases worth pinning down in tests are these. A two-row cycle under a domain row should yield exactly one level of nodes. A domain row that is its own parent should get no children from itself. Two rows sharing an id under different parents in lookupTable should still both appear. In ImportChildRows a cycle back to the root should yield the root plus each other row of the cycle once. Non-looping duplicates should still make the PrimaryKey assignment throw as they do today. A case-insensitive lookup table with ids differing only in case should be treated as a loop. A blank or null id from ValueConverter.ToText ends up as an ordinary string in the set and needs no special handling.

Nothing a caller sees changes for well-formed data. The three-argument BuildChildNodes and the InitializePageData entry point behave the same, node order and import order are unchanged, and no stored values are touched. Only hierarchies that previously crashed now finish, with the loop cut at the row that would repeat an ancestor.

@@ -4,8 +4,11 @@
  * row that ignores the current filter, it calls SaveNodes to store a copy under that filter.
  * BuildChildNodes grows a tree recursively from lookupTable. InitializePageData copies one root
  * row of DataSource and its descendants into PageTable and links them through a self-relation.
+ * Both walks keep the ids on the path from their starting row and skip any row whose id is
+ * already on that path, so a loop in the parent links ends the branch instead of recursing forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -112,10 +115,30 @@
 
     private void BuildChildNodes(RadTreeView treeView, RadTreeNode parentNode, string parentId)
     {
+        // The starting id is the first entry on the path, so a descendant that points back to it
+        // is not shown again under its own children. Ids are compared the way Select compares
+        // them, so a loop that differs only in case is still caught.
+        HashSet<string> ancestorIds = new HashSet<string>(lookupTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        ancestorIds.Add(ValueConverter.ToText(parentId));
+
+        this.BuildChildNodes(treeView, parentNode, parentId, ancestorIds);
+    }
+
+    private void BuildChildNodes(RadTreeView treeView, RadTreeNode parentNode, string parentId, HashSet<string> ancestorIds)
+    {
         DataRow[] rows = lookupTable.Select(StringResolver.ResolveString(-1195674725) + SqlEscaper.Escape(parentId) + StringResolver.ResolveString(-1195675496));
 
         for (int i = 0; i < rows.Length; i++)
         {
+            string rowId = ValueConverter.ToText(rows[i][StringResolver.ResolveString(-1195674742)]);
+
+            // A row whose id is already on the path closes a loop. It is left out together with
+            // everything below it, because those nodes already stand above it in the tree.
+            if (ancestorIds.Contains(rowId))
+            {
+                continue;
+            }
+
             RadTreeNode node = new RadTreeNode(ValueConverter.ToText(rows[i][StringResolver.ResolveString(-1195685930)]));
             node.Name = ValueConverter.ToText(rows[i][StringResolver.ResolveString(-1195685980)]);
             node.Tag = ValueConverter.ToBoolean(rows[i][StringResolver.ResolveString(-1195675405)]);
@@ -129,9 +152,13 @@
 
             parentNode.Nodes.Add(node);
 
-            // The recursion is depth-first on the row's own id. It stops only when a level selects
-            // no rows, so the rows must not form a loop.
-            this.BuildChildNodes(treeView, node, ValueConverter.ToText(rows[i][StringResolver.ResolveString(-1195674742)]));
+            // The recursion is depth-first on the row's own id. The id stays on the path only while
+            // its own children are built, so a branch ends when a level selects no rows or only
+            // rows that lead back up the path, and rows sharing an id in separate branches still
+            // appear in each of them.
+            ancestorIds.Add(rowId);
+            this.BuildChildNodes(treeView, node, rowId, ancestorIds);
+            ancestorIds.Remove(rowId);
         }
     }
 
@@ -165,7 +192,8 @@
 
         this.PageTable.EndLoadData();
         // The key is set after loading. It throws if imported ids repeat, and it gives the
-        // relation the unique parent column it needs.
+        // relation the unique parent column it needs. Rows that would close a loop are never
+        // imported, so a repeat can only come from distinct rows sharing an id in separate branches.
         this.PageTable.PrimaryKey = new DataColumn[] { this.PageTable.Columns[StringResolver.ResolveString(-1195682983)] };
 
         this.dataSet = new DataSet();
@@ -176,14 +204,36 @@
 
     private void ImportChildRows(int parentId)
     {
+        // The root id starts the path, so a descendant that points back to the root is not
+        // imported a second time.
+        HashSet<int> ancestorIds = new HashSet<int>();
+        ancestorIds.Add(parentId);
+
+        ImportChildRows(parentId, ancestorIds);
+    }
+
+    private void ImportChildRows(int parentId, HashSet<int> ancestorIds)
+    {
         // Imports each row under parentId whose category matches, followed by its descendants, in
-        // depth-first order.
+        // depth-first order. A row whose id is already on the path closes a loop and is skipped
+        // together with everything below it.
         DataRow[] rows = DataStore.DataSource.Select(string.Concat(new object[] { StringResolver.ResolveString(-1195675331), parentId, StringResolver.ResolveString(-1195675347), SqlEscaper.Escape(this.Category), StringResolver.ResolveString(-1195675391) }));
 
         for (int i = 0; i < rows.Length; i++)
         {
+            int rowId = ValueConverter.ToInteger(rows[i][StringResolver.ResolveString(-1195682983)]);
+
+            if (ancestorIds.Contains(rowId))
+            {
+                continue;
+            }
+
             PageTable.ImportRow(rows[i]);
-            ImportChildRows(ValueConverter.ToInteger(rows[i][StringResolver.ResolveString(-1195682983)]));
+
+            // The id stays on the path only while its own descendants are imported.
+            ancestorIds.Add(rowId);
+            ImportChildRows(rowId, ancestorIds);
+            ancestorIds.Remove(rowId);
         }
     }
 }
